The field collections that these tests run on are tedious to read and to extend. Each one is assembled statement by statement, and the choice-style fields repeat the same long run of positional arguments, so the few values that matter to a test are buried among ones that never vary. Setting up a collection should read as a plain statement of which fields it holds, and the settings common to the choice-style fields should be stated once. The fields themselves, their order and every existing check must stay exactly as they are.

Four places here put together a FieldCollection in the same way: create an empty one in a local, call Add once per field, then return it or hand it on. PatientFields does this for three fields, the Ward setup for one, the RequiredFields getter of RedirectWhenClosedHandler for one, and RunPreSave for one. The local and the Add calls say nothing about the test. In the RequiredFields getter they turn a single fact, that the handler requires the field with StatusGuid, into a full accessor body.

The second repetition sits in the Field constructor calls. The long form takes ten positional arguments. The Status field in PatientFields and the Ward field both pass 5, 77, 0, false, true in the middle and a list holding StatusGuid at the end, and both give the name twice. Only the ArtifactID, the name and the value differ. A reader has to compare the two lines argument by argument to discover that, and someone adding a third such field would copy the whole run.

For the collections I use collection initializers. FieldCollection already offers what they need: an Add that takes a Field, and enumeration, since the Ward test calls Cast on the collection directly. The compiler turns an initializer into the same Add calls in the same order, so the collection under test receives exactly what it receives now. A helper taking a params array of fields would also work, but it would be one more thing to look up for something the language expresses directly.

For the repeated constructor run I add a small ChoiceField helper that takes the ArtifactID, the name and the value. It accepts a FieldValue rather than a bare object on purpose. Status wraps a string and Ward wraps a Choice, and I would rather leave each new FieldValue call at its call site, where it binds as it does today, than route both through a wider parameter type and possibly pick another constructor.

I considered sending all the long constructor calls through one helper and decided against it. Name passes 0, null, 2 and no GUID list at all, while the Status field in RunPreSave passes 0, null, 0 together with the GUID. A shared helper would need a parameter for each of those, which just moves the positional run somewhere else. It would also have to tell a null GUID list from an empty one, because Name passes null and that should not quietly become an empty list. Switching the RunPreSave field to the choice settings would be shorter still, but it would change that test's input, so it keeps its own constructor call inside the initializer.

Taking concrete values, the Ward line currently calls new Field(0, "Ward", "Ward", 5, 77, 0, false, true, new FieldValue(north), new List<Guid> { StatusGuid }). With the helper, ChoiceField(0, "Ward", new FieldValue(north)) reaches the same constructor with the same ten values, and unsaved.Count is still expected to be 1. Likewise, ChoiceField(1001, "Status", new FieldValue("Open")) yields what PatientFields builds by hand today, with a fresh GUID list for each field, so no two fields end up sharing a list.

The notes beside this code need some care. The remark that Status carries a GUID and Name does not still belongs above those two entries, and the one about the field known only by GUID stays on the third. The remark on the required field explains why it is listed by GUID alone, so it moves above the property once the accessor shrinks to one line. The helper gets a summary saying which settings it fixes, including that it always attaches StatusGuid, because that is the part a caller could otherwise miss.

No new case is needed, since the behaviour being tested does not move. The existing assertions already guard the result: the Ward count and the lookup by name would catch a field that was dropped or misnamed. What I want to confirm is that every present test passes with its assertions untouched.

@@ -30,16 +30,26 @@
 		static readonly Guid StatusGuid = new Guid("4f3a1c2e-8b7d-4e6f-9a10-112233445566");
 		static readonly Guid NotesGuid = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
 
+		/// <summary>
+		/// A choice-style field. The type numbers, the flags and the GUID, always StatusGuid, are
+		/// fixed here, so a test states only the ArtifactID, the name and the value.
+		/// </summary>
+		static Field ChoiceField(int artifactID, string name, FieldValue value)
+		{
+			return new Field(artifactID, name, name, 5, 77, 0, false, true, value, new List<Guid> { StatusGuid });
+		}
+
 		static FieldCollection PatientFields()
 		{
-			var fields = new FieldCollection();
-			// Status carries a GUID and Name does not, while the Notes field below has only a
-			// GUID, so the three fields cover lookup by ArtifactID, name and GUID.
-			fields.Add(new Field(1001, "Status", "Status", 5, 77, 0, false, true, new FieldValue("Open"), new List<Guid> { StatusGuid }));
-			fields.Add(new Field(1002, "Name", "Name", 0, null, 2, false, true, new FieldValue("Ada"), null));
-			// Only known by GUID (ArtifactID 0, no name), as a RequiredFields entry may be.
-			fields.Add(new Field(NotesGuid));
-			return fields;
+			return new FieldCollection
+			{
+				// Status carries a GUID and Name does not, while the Notes field below has only a
+				// GUID, so the three fields cover lookup by ArtifactID, name and GUID.
+				ChoiceField(1001, "Status", new FieldValue("Open")),
+				new Field(1002, "Name", "Name", 0, null, 2, false, true, new FieldValue("Ada"), null),
+				// Only known by GUID (ArtifactID 0, no name), as a RequiredFields entry may be.
+				new Field(NotesGuid),
+			};
 		}
 
 		// ---- field collection -------------------------------------------------------------
@@ -69,8 +79,7 @@
 
 			// Not yet saved (ArtifactID 0): held under its name and GUID, counted once.
 			var north = new Choice(1, "North", false, null);
-			var unsaved = new FieldCollection();
-			unsaved.Add(new Field(0, "Ward", "Ward", 5, 77, 0, false, true, new FieldValue(north), new List<Guid> { StatusGuid }));
+			var unsaved = new FieldCollection { ChoiceField(0, "Ward", new FieldValue(north)) };
 			Assert.Equal(1, unsaved.Count);
 			// Assert.Single checks that enumeration yields exactly one field and returns it, so
 			// the same object must come back from the name lookup.
@@ -92,17 +101,9 @@
 			/// </summary>
 			public const int ClosedLayoutID = 4242;
 
-			public override FieldCollection RequiredFields
-			{
-				get
-				{
-					var required = new FieldCollection();
-					// Listed only by GUID; Execute then finds the field in ActiveArtifact by that
-					// GUID's string.
-					required.Add(new Field(StatusGuid));
-					return required;
-				}
-			}
+			// Listed only by GUID; Execute then finds the field in ActiveArtifact by that GUID's
+			// string.
+			public override FieldCollection RequiredFields { get { return new FieldCollection { new Field(StatusGuid) }; } }
 
 			public override Response Execute()
 			{
@@ -120,10 +121,12 @@
 
 		static Response RunPreSave(string status)
 		{
-			var fields = new FieldCollection();
-			// Only the Status field is supplied, carrying the GUID the handler looks it up by and
-			// the status under test.
-			fields.Add(new Field(1001, "Status", "Status", 0, null, 0, false, true, new FieldValue(status), new List<Guid> { StatusGuid }));
+			var fields = new FieldCollection
+			{
+				// Only the Status field is supplied, carrying the GUID the handler looks it up by
+				// and the status under test.
+				new Field(1001, "Status", "Status", 0, null, 0, false, true, new FieldValue(status), new List<Guid> { StatusGuid }),
+			};
 			// Typed as IExecutable so that Execute is reached through the interface, as the host
 			// reaches it.
 			IExecutable handler = new RedirectWhenClosedHandler
